When loading repository statistics from XML fails on one unparsable count, the object is left with a mix of newly read and previously held values, and the caller gets no exception. Those totals describe neither the file nor the earlier state. A failed load should leave every count as it was before the call. The failure should still be logged and not thrown, and successful loads should give the same results as today.

`Load` assigns each property as soon as its attribute is converted, starting with `EventsCount`. When a conversion throws, control goes to the catch block, which logs the exception and returns. Everything assigned before the bad attribute stays, and everything after it keeps its old value. Because the exception is swallowed, the caller cannot tell that it now holds half of one record and half of another.

Take an object with `EventsCount` 10, `VelocityCount` 40 and `USBLVectorObsCount` 7, and an element with Events="25", Velocity="abc" and USBLVector="9". Today the result is 25, 40 and 7. With the change it is 10, 40 and 7, the state before the call. If Velocity is "41" instead, nothing throws and both versions give 25, 41 and 9. A missing attribute is not a failure either, since the calls pass "0" as fallback text ("1" for JobSaves), so that case probably stays as it is.

I want to take a snapshot at the start of `Load` and put it back in the catch block. The copy constructor already transfers every count from an `IRepositoryStats`, so it can produce the snapshot from `this`. Its body is also exactly the assignment I need for restoring, so I move it into a private method, `CopyCountsFrom`, which the constructor then calls. A null source still assigns nothing. The alternative is to parse everything into locals or a temporary object and assign at the end. That would avoid the intermediate state, but it means rewriting every conversion line for the same end result. Skipping only the bad attribute would still mix two sources, so I reject that too.

The snapshot is created inside the try block, with the variable declared as null before it. The properties are virtual, so an overridden getter could throw while the snapshot is taken. In that case the exception is still logged, and the null check makes the restore do nothing, which is right because no count has been assigned yet. I log before restoring, so the original failure is recorded even if an overridden setter objects during the restore. Such a setter could let an exception out of `Load`, but it would have to reject a value the object already held. A derived class also sees its setters run a second time after a failed load. The comments on `Load` and on the ExternalAttitude and USBLVector order describe partial updates, so they have to change as well.

A caller notices one difference: a fresh object from the parameterless constructor, which is how `RepositoryDetails` creates its statistics, ends up at its initial zeros after a failed load instead of partly filled. A test should give an object distinct non-zero counts, load an element with a bad value in the middle and another with a bad last attribute, and check that every count is unchanged. It should also check that a fully valid element still replaces all of them, and that copying from null still yields zeros.

@@ -192,6 +192,15 @@
     /// setter runs.
     /// </summary>
     public RepositoryStats(IRepositoryStats copy)
+    {
+      CopyCountsFrom(copy);
+    }
+
+    /// <summary>
+    /// Assigns every count from copy through the properties; a null source changes nothing. Shared
+    /// by the copy constructor and by Load, which uses it to undo a load that failed partway.
+    /// </summary>
+    private void CopyCountsFrom(IRepositoryStats copy)
     {
       if (copy != null)
       {
@@ -427,15 +436,18 @@
 
     /// <summary>
     /// Reads each counter from a named attribute of e in the fixed order below. If any attribute
-    /// fails to parse, the exception stops the sequence: counters already read keep their new
-    /// values, the rest keep what they held before, and the caller gets no signal beyond the
-    /// event-log entry. For example, a non-numeric "Depth" value leaves Events through Acceler
-    /// updated and Depth onward unchanged.
+    /// fails to parse, the exception stops the sequence and every counter is set back to the value
+    /// it held before the call; the caller gets no signal beyond the event-log entry. For example,
+    /// a non-numeric "Depth" value leaves all counters unchanged, including Events through Acceler.
     /// </summary>
     public virtual void Load(XmlElement e)
     {
+      RepositoryStats previous = null;
       try
       {
+        // Snapshot of the current counts, put back in the catch block if any attribute is bad.
+        previous = new RepositoryStats(this);
+
         // Every call passes the same false flag and a fallback text of "0", except JobSaves; the
         // attribute names here must match those written by Save.
         EventsCount = Convert.ToInt64(XMLHelper.LoadAttribute(e, "Events", "0", false));
@@ -471,8 +483,7 @@
         WaterCurrentCount = Convert.ToInt64(XMLHelper.LoadAttribute(e, "WaterCurrent", "0", false));
         VelocityCount = Convert.ToInt64(XMLHelper.LoadAttribute(e, "Velocity", "0", false));
         // Load reads ExternalAttitude before USBLVector, while Save writes them the other way
-        // round. Attributes are matched by name, so the order only decides which of the two is
-        // already updated if parsing stops partway.
+        // round. Attributes are matched by name, so the order does not affect the result.
         USBLRangeObsExternalAttitudeCount = Convert.ToInt64(XMLHelper.LoadAttribute(e, "ExternalAttitude", "0", false));
         USBLVectorObsCount = Convert.ToInt64(XMLHelper.LoadAttribute(e, "USBLVector", "0", false));
       }
@@ -481,6 +492,10 @@
         // Uses the same event code as RepositoryVersion.Load, so both load failures share one log
         // identifier.
         WindowsEvent.Log(ex, "[LOG]:[RepD] Unexpected exception thrown when loading statistics from xml.", 0xC87E);
+
+        // Undo the counts assigned before the failure. previous is null only if the snapshot itself
+        // failed, and then nothing has been assigned yet.
+        CopyCountsFrom(previous);
 
       }
     }
